Scrolling the expedition map feels different from device to device. A drag moves the map by raw screen pixels, so on tall screens it outruns the finger. The coast after release grows when the frame rate drops, and it happens even if the finger rested before lifting. At the map border the view slides into empty space, snaps back and loads the same area again. Please make the map track the finger on any screen, coast the same distance at any frame rate, stay put after a resting finger, stop cleanly at the border, and keep the backdrop in step with it.

The scroll offset m_SX/m_SY is fed from three places: the drag handler, the glide in Update and the branch that follows a selected ship. Each does its own arithmetic on it, and they do not agree on units. The ship branch converts a screen offset to the 1136-high virtual height before adding it, while the drag handler subtracts delta as it arrives. Tiles are placed in the same 128-unit space the ship branch converts into, so the drag is the one that is wrong.

The size of that error depends on the screen. The drag delta should be in screen pixels, as is usual for NGUI. On a 1080-high screen, a 100 pixel drag moves the map 100 units where about 105.2 would keep it under the finger. On a 2160-high screen the same drag needs only about 52.6 units, so the map runs at nearly twice the finger's speed. Passing the delta through the conversion that the ship branch already uses fixes both cases, and I want that conversion to exist once.

The glide has two faults. It starts from the last drag delta, which is a distance per frame, and divides it by 1.5 every frame. The total travel is therefore about three times that last delta. A finger moving 1800 units per second gives deltas of 30 at 60 frames per second and a glide of 90 units. At 30 frames per second the deltas are 60 and the glide is 180. The same gesture goes twice as far on the slower device.

The second fault is that the last delta never ages. If no drag event arrives while the finger rests, which is probably how the event system treats a motionless finger, m_DragDeltaPos still holds the final movement when the finger lifts. The map then slides away even though the user had stopped on a spot. Checking the age of the last event alone would cure this, but the starting speed would still depend on one noisy frame.

So I measure a speed in units per second from the movement of the last 0.1 seconds. A short queue holds each movement with its time, and m_DragDeltaPos becomes the running sum of what is in the queue. Anything older than the window is dropped when a new movement comes in and again on release. A finger that rests for longer than the window leaves an empty queue and no speed. For a flick shorter than the window, I divide by the time since the drag began, with a small floor so that a release in the same instant cannot produce an absurd speed.

For the decay I use an exponential, with the distance for each frame taken from the exact integral rather than speed times frame time. The total is then the speed divided by the damping rate, however the time is cut into frames. A rate of 20 keeps the present feel at 60 frames per second: 1800 divided by 20 is 90 units, the same as today. At 30 frames per second it is also 90. The glide ends once both axes are under 1 unit per second, when only 0.05 units of travel are left.

Keeping the divide-by-1.5 rule and scaling it by frame time was tempting because it touches less. A plain multiplication by frame time still gives different totals at different rates, though, and a long hitch could overshoot. The exponential form costs one call to Mathf.Exp and has neither problem. I use unscaled time because the present glide advances per frame whatever the time scale is.

The border is the other weak spot. With the centre at x 0 and the offset dragged to -300, the fold today computes -2, clamps the centre back to 0 and leaves -44 in the offset. The picture jumps from 300 units of empty space to 44, and a request for the same centre goes out. Nothing stops the user from repeating that. The clamp acts on the centre only, after the fact, while the overshoot is already in the offset.

I bound the offset instead, at the moment it changes. For a centre cell c and a limit m, the allowed range is from -c*128 to (m-c)*128. At centre 0 the lower end is 0, so the drag to the right simply does not move the map. At centre 599 with a limit of 600, an offset of 300 is held at 128, which folds to cell 600 with nothing left over. Today that same case ends at cell 600 with 44 units of overshoot. Away from the border nothing differs: centre 5 with an offset of 300 still becomes centre 7 with 44 left.

The fold applies the same bound once it has a full tile to work with. This covers an offset that was left over when the centre moved by some other route, and it makes the four separate clamps unnecessary. If no whole step remains after bounding, there is no new centre and no request. The m_IsSend handling and the callback that runs when the map arrives stay as they are, so a pending request still blocks further steps.

The sky needs the distance the map actually moved, not the distance asked for. During a drag it receives the delta, which matches today. During a glide it receives the speed after it was reduced, so a first step of 30 moves the sky by 20. If it gets the movement returned by the common scroll routine, both stay together, including at the border where the movement may be zero. The glide also drops its speed on any axis that was cut short, while the other axis carries on.

Before login m_Data can be null, as Update's own checks show, so the scroll routine only applies the bounds when there is a centre to measure from. Following a ship now goes through the same routine, with the sign turned because a ship to the right of the screen centre must increase m_SX. A ship 200 pixels right of centre on a 1080-high screen still adds about 210.4. Ships probably always travel between cells inside the map, so the bound should never bite there.

m_Accelerated changes meaning from units per frame to units per second. Other parts of this partial class may touch it; resetting it to zero remains correct, but any place that sets a nonzero value would have to be checked. The entry points that the rest of the program uses, such as refreshRes and the refreshMap overloads, are not involved. The window height and the tile size become shared constants, so the drag surface, the conversion, the fold and the tile placement cannot drift apart.

Tests should pin down the total glide for one starting speed at 30 and 60 frames per second, and that a release after a rest of more than 0.1 seconds leaves the offset untouched. For the border, a drag outward at centre 0 and at the upper limit must leave the centre alone and send no request, and a fold in the interior must give the centre and remainder it gives today. A drag at two screen heights should also show the tile under the finger staying there.

@@ -17,6 +17,31 @@
 
 public partial class UI_ExpeditionMain : MonoBehaviour
 {
+    // Side of one map tile in map units. m_SX/m_SY and the tile positions use the same units.
+    private const int ScrollTileSize = 128;
+    // Height of the visible map in map units, whatever height in pixels the screen has.
+    private const int ScrollViewHeight = 1136;
+    // Only movement from this many seconds before a release counts for the glide, so a finger
+    // that rests before lifting leaves the map where it is.
+    private const float DragSampleWindow = 0.1f;
+    // Shortest time a drag is assumed to have lasted, which keeps the release speed finite.
+    private const float DragMinSpan = 0.01f;
+    // Decay rate of the glide per second. The whole glide covers speed / GlideDamping units, so
+    // 1800 units per second glide 90 units at any frame rate.
+    private const float GlideDamping = 20f;
+    // Below this speed, in units per second, the glide ends.
+    private const float GlideStopSpeed = 1f;
+
+    // One movement of the map during a drag, with the time it happened.
+    private struct DragSample
+    {
+        public Vector2 move;
+        public float time;
+    }
+
+    // Movements of the current drag, oldest first. m_DragDeltaPos holds their sum.
+    private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+
     private void Awake()
     {
         // The sequence lists the two-second fade to volume 0 before the callback that starts
@@ -62,7 +87,7 @@
         this.m_LightChoosen.SetActive(false);
         this.m_LightChoosen.GetComponent<UIWidget>().depth = -1;
         // "MapSize" holds two integers joined by '|', for example "600|400" gives m_MaxX 600 and
-        // m_MaxY 400. These bound m_Data.x/y in Update. A missing '|' or a non-number makes Awake
+        // m_MaxY 400. These bound how far the map scrolls. A missing '|' or a non-number makes Awake
         // throw here.
         this.m_MaxX = int.Parse(GameLocalData.GetSettingDBByParam("MapSize").Value.Split(new char[]{'|'})[0]);
         this.m_MaxY = int.Parse(GameLocalData.GetSettingDBByParam("MapSize").Value.Split(new char[]{'|'})[1]);
@@ -187,19 +212,19 @@
         if (PlayerData.GetFlagValue(1))
         {
             UIWidget uIWidget = this.m_DragObj.AddComponent<UIWidget>();
-            uIWidget.height = 1136;
+            uIWidget.height = ScrollViewHeight;
             // The surface is 1136 units high and as wide as the screen's aspect ratio allows. On
             // 1920x1080, 1136*1920 = 2181120, and dividing by 1080 gives 2019, since integer
             // division truncates. Multiplying before dividing avoids losing the fraction early.
-            uIWidget.width =(1136* Screen.width) / Screen.height;
+            uIWidget.width = (ScrollViewHeight * Screen.width) / Screen.height;
             uIWidget.depth = 1;
             UITool.AddBoxCollider(this.m_DragObj.transform);
             UIEventListener.Get(this.m_DragObj).onDrag = delegate(GameObject go, Vector2 delta)
             {
-                // Dragging subtracts the finger delta from the scroll offset, so the map follows
-                // the finger while m_SX/m_SY grow the opposite way.
-                this.m_SX -= delta.x;
-                this.m_SY -= delta.y;
+                // The finger delta comes in pixels and is converted to map units first, so the
+                // map stays under the finger on every screen. moved is what the map really did,
+                // which is less than the finger's way once the border is reached.
+                Vector2 moved = this.ScrollMap(this.ScreenToMap(delta));
                 // A negative m_DragStartFrame marks the first drag event after a release. That
                 // event records the start time and cancels any leftover inertia.
                 if (this.m_DragStartFrame < 0f)
@@ -209,10 +234,10 @@
                     this.m_IsMove = false;
                 }
                 this.CloseDetailPage();
-                // Only the latest delta is kept; on release it becomes the starting inertia speed.
-                this.m_DragDeltaPos = new Vector3(delta.x, delta.y, 0f);
+                // The recent movements are kept; on release they give the starting glide speed.
+                this.AddDragSample(moved);
                 this.m_LightChoosen.SetActive(false);
-                UIFactory.FindUI<UI_MapSky>().SetGroundOffSet(new Vector3(delta.x, delta.y, 0f));
+                UIFactory.FindUI<UI_MapSky>().SetGroundOffSet(new Vector3(moved.x, moved.y, 0f));
             };
             UIEventListener.Get(this.m_DragObj).onPress = delegate(GameObject go, bool state)
             {
@@ -222,15 +247,15 @@
                 }
                 else
                 {
-                    // On release, Update takes over: m_Accelerated starts as the last drag delta
-                    // and m_IsMove turns on the decaying glide. Resetting m_DragStartFrame to -1
-                    // lets the next drag start fresh.
+                    // On release, Update takes over: m_Accelerated starts as the recent drag speed
+                    // in units per second and m_IsMove turns on the decaying glide. The speed needs
+                    // m_DragStartFrame, so it is taken before the reset to -1 that lets the next
+                    // drag start fresh.
                     this.m_IsDrag = false;
                     this.m_SpringFrame = Time.realtimeSinceStartup;
-                    this.m_Accelerated = this.m_DragDeltaPos;
+                    this.m_Accelerated = this.TakeReleaseSpeed();
                     this.m_IsMove = true;
                     this.m_DragStartFrame = -1f;
-                    this.m_DragDeltaPos = new Vector3(0f, 0f, 0f);
                 }
             };
         }
@@ -448,6 +473,138 @@
         }
     }
 
+    /// <summary>
+    /// Converts a distance in screen pixels to map units. On a 1080-high screen 200 pixels are
+    /// 200/1080*1136, about 210.4 units.
+    /// </summary>
+    private Vector2 ScreenToMap(Vector2 pixels)
+    {
+        return new Vector2(pixels.x / (float)Screen.height * ScrollViewHeight, pixels.y / (float)Screen.height * ScrollViewHeight);
+    }
+
+    /// <summary>
+    /// Keeps a scroll offset in the range where the centre stays between cell 0 and maxCell. At
+    /// cell 0 the offset cannot go below 0, at maxCell it cannot go above 0.
+    /// </summary>
+    private static float LimitScroll(float offset, int cell, int maxCell)
+    {
+        return Mathf.Clamp(offset, (float)(-cell * ScrollTileSize), (float)((maxCell - cell) * ScrollTileSize));
+    }
+
+    /// <summary>
+    /// Moves the map by the given distance in map units, in the direction a finger would pull it,
+    /// and returns the distance it really moved. The offset m_SX/m_SY grows the opposite way.
+    /// </summary>
+    private Vector2 ScrollMap(Vector2 move)
+    {
+        float oldX = this.m_SX;
+        float oldY = this.m_SY;
+        this.m_SX -= move.x;
+        this.m_SY -= move.y;
+        // Without map data there is no centre cell yet to measure the border from.
+        if (this.m_Data != null)
+        {
+            this.m_SX = LimitScroll(this.m_SX, this.m_Data.x, this.m_MaxX);
+            this.m_SY = LimitScroll(this.m_SY, this.m_Data.y, this.m_MaxY);
+        }
+        return new Vector2(oldX - this.m_SX, oldY - this.m_SY);
+    }
+
+    private void AddDragSample(Vector2 move)
+    {
+        DragSample sample = new DragSample();
+        sample.move = move;
+        sample.time = Time.realtimeSinceStartup;
+        this.m_DragSamples.Enqueue(sample);
+        this.m_DragDeltaPos = new Vector3(this.m_DragDeltaPos.x + move.x, this.m_DragDeltaPos.y + move.y, 0f);
+        this.DropOldDragSamples(sample.time);
+    }
+
+    private void DropOldDragSamples(float now)
+    {
+        while (this.m_DragSamples.Count > 0 && now - this.m_DragSamples.Peek().time > DragSampleWindow)
+        {
+            Vector2 old = this.m_DragSamples.Dequeue().move;
+            this.m_DragDeltaPos = new Vector3(this.m_DragDeltaPos.x - old.x, this.m_DragDeltaPos.y - old.y, 0f);
+        }
+        // An empty queue means no movement at all, so rounding left in the sum is removed.
+        if (this.m_DragSamples.Count == 0)
+        {
+            this.m_DragDeltaPos = new Vector3(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed of the drag that just ended in units per second and forgets its samples.
+    /// The speed is zero when the map did not move within the last DragSampleWindow seconds.
+    /// </summary>
+    private Vector3 TakeReleaseSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        Vector3 speed = new Vector3(0f, 0f, 0f);
+        this.DropOldDragSamples(now);
+        if (this.m_DragSamples.Count > 0)
+        {
+            // A flick can be shorter than the window. The first movement began one frame before
+            // m_DragStartFrame was recorded, so that frame is counted as well.
+            float span = Mathf.Clamp(now - this.m_DragStartFrame + Time.unscaledDeltaTime, DragMinSpan, DragSampleWindow);
+            speed = new Vector3(this.m_DragDeltaPos.x / span, this.m_DragDeltaPos.y / span, 0f);
+        }
+        this.m_DragSamples.Clear();
+        this.m_DragDeltaPos = new Vector3(0f, 0f, 0f);
+        return speed;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. The speed decays exponentially and the step is the exact
+    /// distance covered meanwhile, so the total does not depend on the frame rate.
+    /// </summary>
+    private void UpdateGlide(float frameTime)
+    {
+        float keep = Mathf.Exp(-GlideDamping * frameTime);
+        float reach = (1f - keep) / GlideDamping;
+        Vector2 step = new Vector2(this.m_Accelerated.x * reach, this.m_Accelerated.y * reach);
+        Vector2 moved = this.ScrollMap(step);
+        UIFactory.FindUI<UI_MapSky>().SetGroundOffSet(new Vector3(moved.x, moved.y, 0f));
+        // An axis that was cut short has hit the border and stops; the other one glides on.
+        float speedX = Mathf.Abs(moved.x - step.x) > 0.01f ? 0f : this.m_Accelerated.x * keep;
+        float speedY = Mathf.Abs(moved.y - step.y) > 0.01f ? 0f : this.m_Accelerated.y * keep;
+        this.m_Accelerated = new Vector3(speedX, speedY, 0f);
+        if (Mathf.Abs(speedX) < GlideStopSpeed && Mathf.Abs(speedY) < GlideStopSpeed)
+        {
+            this.m_IsMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole tiles of the scroll offset into the centre cell and keeps the remainder.
+    /// Returns true when the centre cell changed and a new map is needed.
+    /// </summary>
+    private bool FoldScrollOffset()
+    {
+        if (Mathf.Abs(this.m_SX) < ScrollTileSize && Mathf.Abs(this.m_SY) < ScrollTileSize)
+        {
+            return false;
+        }
+        // ScrollMap already respects the border. This covers an offset that was left over when
+        // the centre cell was changed in another way.
+        this.m_SX = LimitScroll(this.m_SX, this.m_Data.x, this.m_MaxX);
+        this.m_SY = LimitScroll(this.m_SY, this.m_Data.y, this.m_MaxY);
+        // m_SX 300 gives (int)2.34 = 2, so x rises by 2 and m_SX becomes 44. m_SX -200 truncates
+        // toward zero to -1, so x falls by 1 and m_SX becomes -72.
+        int stepX = (int)(this.m_SX / ScrollTileSize);
+        int stepY = (int)(this.m_SY / ScrollTileSize);
+        if (stepX == 0 && stepY == 0)
+        {
+            return false;
+        }
+        this.m_Data.x += stepX;
+        this.m_Data.y += stepY;
+        this.m_SX -= (float)(stepX * ScrollTileSize);
+        this.m_SY -= (float)(stepY * ScrollTileSize);
+        return true;
+    }
+
     private void Update()
     {
         Camera sceneCamera = UIFactory.GetSceneCamera();
@@ -486,18 +643,8 @@
             }
             if (this.m_IsMove)
             {
-                // The glide subtracts the speed, then divides it by 1.5 each frame. A speed of 30
-                // moves 30, 20, 13.3 and so on, about 90 in total. It stops after roughly 26
-                // frames, once both axes fall below 0.001. The sky is offset with the already
-                // reduced speed.
-                this.m_SX -= this.m_Accelerated.x;
-                this.m_SY -= this.m_Accelerated.y;
-                this.m_Accelerated = new Vector3(this.m_Accelerated.x / 1.5f, this.m_Accelerated.y / 1.5f, 0f);
-                UIFactory.FindUI<UI_MapSky>().SetGroundOffSet(new Vector3(this.m_Accelerated.x, this.m_Accelerated.y, 0f));
-                if (Mathf.Abs(this.m_Accelerated.x) < 0.001f && Mathf.Abs(this.m_Accelerated.y) < 0.001f)
-                {
-                    this.m_IsMove = false;
-                }
+                // Unscaled time keeps the glide running whatever the time scale is.
+                this.UpdateGlide(Time.unscaledDeltaTime);
             }
             else if (this.m_SelectShipID > 0L)
             {
@@ -505,12 +652,10 @@
                 {
                     Vector3 position = UITool.GetUICamera().WorldToScreenPoint(this.m_LineshipDic[this.m_LineDic[this.m_SelectShipID]].transform.position);
                     position -= new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-                    // The offset is rescaled to the 1136-high virtual height. On a 1080-high
-                    // screen, a ship 200 pixels right of centre adds 200/1080*1136 ≈ 210.4 to
+                    // The map is pulled against the ship's distance from the screen centre. On a
+                    // 1080-high screen, a ship 200 pixels right of centre adds about 210.4 to
                     // m_SX.
-                    position = new Vector3(position.x / (float)Screen.height * 1136, position.y / (float)Screen.height * 1136, 0f);
-                    this.m_SX += position.x;
-                    this.m_SY += position.y;
+                    this.ScrollMap(-this.ScreenToMap(position));
                     this.m_LineshipDic[this.m_LineDic[this.m_SelectShipID]].transform.position = sceneCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
                     if (this.m_ObjDetail != null)
                     {
@@ -548,36 +693,11 @@
             // tile (128) or more is folded into the centre cell.
             if (this.m_Ticks % 15L == 0L && this.m_Data != null && !this.m_IsSend)
             {
-                if (this.m_SX >= 128f || this.m_SX <= -128f || this.m_SY >= 128f || this.m_SY <= -128f)
-                {
-                    // The whole-tile part moves the centre and the remainder stays in the offset.
-                    // m_SX 300 gives (int)2.34 = 2, so x rises by 2 and m_SX becomes 44. m_SX -200
-                    // truncates toward zero to -1, so x falls by 1 and m_SX becomes -72.
-                    this.m_Data.x = (int)(this.m_SX / 128f) + this.m_Data.x;
-                    this.m_Data.y = (int)(this.m_SY / 128f) + this.m_Data.y;
-                    this.m_SX -= (float)((int)(this.m_SX / 128f) * 128);
-                    this.m_SY -= (float)((int)(this.m_SY / 128f) * 128);
+                if (this.FoldScrollOffset())
+                {
                     // m_IsSend blocks further tile steps and refreshPos until the map response
                     // runs the callback below.
                     this.m_IsSend = true;
-                    // The centre is clamped to 0..m_MaxX and 0..m_MaxY; the remaining scroll
-                    // offset is not adjusted by the clamp.
-                    if (this.m_Data.x < 0)
-                    {
-                        this.m_Data.x = 0;
-                    }
-                    if (this.m_Data.x > this.m_MaxX)
-                    {
-                        this.m_Data.x = this.m_MaxX;
-                    }
-                    if (this.m_Data.y < 0)
-                    {
-                        this.m_Data.y = 0;
-                    }
-                    if (this.m_Data.y > this.m_MaxY)
-                    {
-                        this.m_Data.y = this.m_MaxY;
-                    }
                     base.StartCoroutine(this.refreshMap(delegate
                     {
                         // Once the new map has arrived, the drag surface goes back to the origin,
@@ -609,7 +729,7 @@
                         // minus the scroll offset, plus m_OffSetX/m_OffSetY. Tile x 12 with centre
                         // 10, m_SX 44 and offset 0 lands at 256 - 44 = 212. Keys in m_AddPosList
                         // are left where they are.
-                        this.m_MapObjList[this.m_MapInfoList[j].x * 1000 + this.m_MapInfoList[j].y].transform.localPosition = new Vector3((float)((this.m_MapInfoList[j].x - this.m_Data.x) * 128) - this.m_SX + this.m_OffSetX, (float)((this.m_MapInfoList[j].y - this.m_Data.y) * 128) - this.m_SY + this.m_OffSetY, 0f);
+                        this.m_MapObjList[this.m_MapInfoList[j].x * 1000 + this.m_MapInfoList[j].y].transform.localPosition = new Vector3((float)((this.m_MapInfoList[j].x - this.m_Data.x) * ScrollTileSize) - this.m_SX + this.m_OffSetX, (float)((this.m_MapInfoList[j].y - this.m_Data.y) * ScrollTileSize) - this.m_SY + this.m_OffSetY, 0f);
                     }
                 }
             }
